When an Object is a bare noun, article-bigram enrichment puts exactly one modifier word in front of it. If that modifier ends a longer name, the result is a fragment: "harbour" turns into "Kong harbour" although the article keeps writing "Hong Kong harbour". A fragment like that can be worse than the bare noun, because it may name something else. Callers should be able to allow more name words, up to a limit they choose, each backed by the article as firmly as the first. A limit below one should be rejected. Existing three-argument calls must keep their results.

The composed surface is built as modDisplay, a space, the original surface and the tail. modDisplay is the display form of a single vocabulary id, modId, so whatever the article says, at most one word ever lands in front of the head. For a one-word modifier such as "Nobel" in the existing comment that is right. For a name of two or more words it keeps only the last word.

Take an Object "harbour" in an article where the bigram (kong, harbour) is counted 8 times, the strongest non-modifier predecessor 3 times, and no preposition tail is found. The present gate lets the modifier through, since 8 is not below 3 and not below 6. The composed surface is "Kong harbour". If the trigram (hong, kong, harbour) is counted 7 times, the article has the missing word on record, but nothing at the composition step uses it.

The cause is that the evidence for the modifier is a bigram, which can only see one word to the left of the head. The trigrams are the natural next source: they come from the same article graph, and a trigram that ends in (modifier, head) tells me directly what stands before the modifier. So I grow the name leftwards from the modifier already accepted, and leave the choice of that first modifier alone.

I considered extending the name for every caller and decided against it. It would change stored Object surfaces for everyone who calls the three-argument method today, and other code probably matches on those strings. Instead there is a four-argument overload taking maxModifierWords, and the three-argument method forwards to it with 1. At 1 the growing loop never runs, the lead stays empty, and the composed string is the same concatenation as now.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. The overload leaves the old signature standing, and the null checks still report the same parameter names, because the forwarded arguments reach parameters called r, vocab and articles.

Each extra word has to be as well supported as the first, so I want the same numbers: at least 3 occurrences and at least twice the strongest rival. Those numbers sit as literals in the gate at the moment. Repeating them in a second place invites the two rules to drift apart, so they become two constants read by one small predicate, IsSpecific. For the existing gate the outcome is identical: returning when the count is below 3 or below twice the other count is the exact negation of the predicate. The arithmetic stays in ulong, so doubling a uint count still cannot overflow.

The rival differs slightly between the two uses. For the first modifier it remains the strongest non-modifier predecessor. For a leading word I compare with every other word seen in that place, modifiers included. If an article writes "North Sea coast" 4 times and "Irish Sea coast" 4 times, neither reading should win, and since 4 is less than 8 the name stays at "Sea coast". This also means that equal totals never succeed, so the enumeration order of the trigrams cannot influence which word is chosen.

Determiners count as rivals as well, and I do that on purpose. If the article often writes the short form right after "the", it is at ease with that short form, and a rarer long form is weak ground for rewriting the Object. A long form seen 6 times survives a rival seen 3 times, because 6 is not below 6, and it fails against a rival seen 4 times.

Trigram keys hold token ids that carry a sense next to the surface id. If the same word occurs under two senses, its entries would look like two competitors and could block each other. I therefore add up the counts per surface id before ranking. With 3 and 2 occurrences under two senses of one word, the total is 5 with no rival, whereas ranking the entries separately would compare 3 against 4 and refuse.

With the limit at 2, the harbour example now goes one step further. The only word before (kong, harbour) is "hong" with 7, which passes both tests, and assuming it is classed as a proper noun the lead becomes "Hong " and the surface "Hong Kong harbour". Asking for 5 gives the same result when the next step, over trigrams ending in (hong, kong), finds nothing strong enough, because an empty count table leaves the best count at 0 and the loop stops.

From the third name word on, the trigram no longer includes the head. The evidence is then chained: "papua" is accepted because it stands before (new, guinea), not because the article repeats the full "Papua New Guinea highlands". I accept that, because a longer window does not exist in a trigram, and I state it in the documentation. The limit can also cut a name short, so a caller who picks 2 gets "New Guinea highlands" for that phrase; the documentation says so too.

A generous limit needs one more safeguard. In a text that repeats two name words in alternation, the step to the left could go round and round until it hits the limit, and with a huge limit that is a very long string. A set of words already used ends the name at the first repetition. A word outside the modifier class or with an empty display form ends it too, and in all these cases the words accepted so far are kept instead of abandoning the enrichment.

A limit of 0 or less has no sensible meaning, since the enrichment always places at least one modifier when it fires. Treating it silently as 1 would hide a caller's mistake, so it throws ArgumentOutOfRangeException next to the null checks, before any early return. The cost of the option is one pass over the article's trigrams per attempted word, and callers who stay at 1 do not pay it.

Tests should pin the harbour case at limits 1 and 2, with the three-argument call equal to limit 1. They should also cover the boundary counts of 2 and 3, a rival at exactly half and just above half, two equal rivals, one word split over two senses, an alternating pair under a very large limit, and a limit of 0. One case with a preposition tail is worth having, to show that the lead and the tail combine in the right order.

@@ -20,11 +20,26 @@
 /// at least 2× the strongest non-modifier predecessor's count. Otherwise
 /// the bare head is kept (avoids injecting generic noise).
 ///
+/// Multi-word names: on request, the words that precede the modifier are
+/// added too ("Hong" before "Kong harbour"). Each one must meet the same
+/// two thresholds, measured against every other word the article has in
+/// that place.
+///
 /// Done at extraction time (not retrieval) because the bigram graph is
 /// the cheap statistical signal the extractor itself does not see.
 /// </summary>
 public static class ObjectEnricher
 {
+    /// <summary>
+    /// Smallest article count at which a word is accepted in front of the head.
+    /// </summary>
+    private const ulong MinSpecificCount = 3;
+
+    /// <summary>
+    /// How many times as frequent as its strongest rival an accepted word must be.
+    /// </summary>
+    private const ulong SpecificityRatio = 2;
+
     /// <summary>
     /// Returns a Record with an enriched Object when a single-token Object
     /// can be extended via the article's bigram graph; otherwise returns the
@@ -44,6 +59,38 @@
     /// <param name="articles">Source ArticleStore (for the article referenced
     /// by <c>r.ArticleId</c>; its n-gram graph is the enrichment evidence).</param>
     public static GrammarTriples.Record EnrichViaArticleBigrams(GrammarTriples.Record r, Vocab.Vocab vocab, Substrate.ArticleStore articles)
+        => EnrichViaArticleBigrams(r, vocab, articles, 1);
+
+    /// <summary>
+    /// Same enrichment, with the option of restoring a multi-word name in front
+    /// of the head: "harbour" becomes "Hong Kong harbour" rather than
+    /// "Kong harbour".
+    ///
+    /// Once the modifier next to the head has passed the guards, the name grows
+    /// leftwards one word at a time from the article's trigrams. A word is added
+    /// when it is of the modifier class, is not in the name yet, and is counted
+    /// in that place at least 3 times and at least 2× as often as any other word.
+    /// The first word that fails ends the name; the words accepted so far stay.
+    ///
+    /// From the third name word on, the trigram no longer reaches the head, so
+    /// the evidence is chained rather than direct.
+    ///
+    /// The limit can cut a longer name short: with 2, the phrase
+    /// "Papua New Guinea highlands" yields "New Guinea highlands".
+    /// </summary>
+    /// <param name="r">Source Record (Subject→Predicate→Object).</param>
+    /// <param name="vocab">Article-aware closed vocab.</param>
+    /// <param name="articles">Source ArticleStore holding the Record's article.</param>
+    /// <param name="maxModifierWords">Largest number of words placed in front of
+    /// the head; 1 keeps only the modifier next to it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxModifierWords"/> is less than 1.
+    /// </exception>
+    public static GrammarTriples.Record EnrichViaArticleBigrams(
+        GrammarTriples.Record r,
+        Vocab.Vocab vocab,
+        Substrate.ArticleStore articles,
+        int maxModifierWords)
     {
         // Capitalised adjectives are treated as modifiers because they usually come from proper
         // names; only an ASCII capital counts, so accented initials do not.
@@ -62,6 +109,11 @@
         ArgumentNullException.ThrowIfNull(r);
         ArgumentNullException.ThrowIfNull(vocab);
         ArgumentNullException.ThrowIfNull(articles);
+        if (maxModifierWords < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxModifierWords), maxModifierWords, "At least one modifier word must be allowed.");
+        }
 
         var obj = r.Obj;
         if (obj is null) return r;
@@ -111,10 +163,7 @@
 
         var (modId, modCount) = bestModifier.Value;
         // Specificity gate.
-        if (modCount < 3) return r;
-        // Example: a modifier seen 5 times loses to another predecessor seen 3 times (5 < 6), but
-        // wins against one seen 2 times. The UL widening keeps the doubling from overflowing uint.
-        if (modCount < bestOtherCount * 2UL) return r;
+        if (!IsSpecific(modCount, bestOtherCount)) return r;
 
         var modDisplay = vocab.Display(modId);
         if (modDisplay.Length == 0) return r;
@@ -169,12 +218,71 @@
             }
         }
 
+        // Leading words: each step reads the trigrams that end in the two leftmost words kept so
+        // far, first (word, mod, head), then (word, previous word, mod), and so on.
+        var lead = string.Empty;
+        var used = new HashSet<uint> { modId };
+        uint left = modId;
+        uint right = headId;
+        for (int words = 1; words < maxModifierWords; words++)
+        {
+            // Counts are summed per surface, so two senses of one word do not compete.
+            var counts = new Dictionary<uint, ulong>();
+            foreach (var (key, count) in article.Graph.Trigrams)
+            {
+                var (a, b, c) = key;
+                if (b.SurfaceId != left || c.SurfaceId != right) continue;
+                counts.TryGetValue(a.SurfaceId, out var seen);
+                counts[a.SurfaceId] = seen + count;
+            }
+
+            uint bestWord = 0;
+            ulong bestCount = 0;
+            ulong runnerUpCount = 0;
+            foreach (var (word, total) in counts)
+            {
+                if (total > bestCount)
+                {
+                    runnerUpCount = bestCount;
+                    bestWord = word;
+                    bestCount = total;
+                }
+                else if (total > runnerUpCount)
+                {
+                    runnerUpCount = total;
+                }
+            }
+
+            // Equal totals fail here, so the enumeration order never decides.
+            if (!IsSpecific(bestCount, runnerUpCount)) break;
+            if (!IsModifierClass(bestWord)) break;
+            // A repeated word would let an alternating pair grow up to the limit.
+            if (!used.Add(bestWord)) break;
+            var wordDisplay = vocab.Display(bestWord);
+            if (wordDisplay.Length == 0) break;
+
+            lead = wordDisplay + " " + lead;
+            right = left;
+            left = bestWord;
+        }
+
         // Example: modifier "Nobel", head "prize", tail " in physics" gives "Nobel prize in
-        // physics"; the original head casing is kept.
-        var composed = modDisplay + " " + surface + tail;
+        // physics"; the original head casing is kept. A non-empty lead ends in a space.
+        var composed = lead + modDisplay + " " + surface + tail;
         // Record and Object are replaced through with-expressions, so the input Record stays
         // unchanged.
         return r with { Obj = obj with { Surface = composed } };
+    }
+
+    /// <summary>
+    /// True when a word's count is high enough, and far enough above its
+    /// strongest rival's, for the word to be placed in front of the head.
+    /// </summary>
+    private static bool IsSpecific(ulong count, ulong strongestOther)
+    {
+        // Example: a word seen 5 times loses to a rival seen 3 times (5 < 6), but wins against
+        // one seen 2 times. The ulong parameters keep the doubling from overflowing uint counts.
+        return count >= MinSpecificCount && count >= strongestOther * SpecificityRatio;
     }
 
     /// <summary>
